A product selection rule that has already been read once keeps answering from its old contents after Items or IsIncludeAll is assigned again. Its id lists and IncludeAll should follow the newly assigned values, so that a promotion is not matched against the wrong products.

The setters for Items and IsIncludeAll only store the new value. IncludeAll keeps its first answer in a nullable field and returns it whenever it has one, and the include and except id lists are likewise held in fields of their own once read. Nothing ties those fields to the data they came from, so a rule that is read before it is fully populated, or is given new items later, goes on describing its earlier state.

Take a rule whose Items is empty when IncludeProductUids is read: the answer is an empty list. Assign Items a list with one "product" entry, include type 1, key 42. Today IncludeProductUids is still empty; with the setter clearing the derived values it becomes a list holding 42. Likewise, if IsIncludeAll is 0 and IncludeAll has been read as false, assigning 1 leaves it false today, and afterwards it gives true. The promotion filter consults IncludeAll as well as the individual lists, so a stale answer can put the wrong basket items in or out.

I clear the derived values at assignment instead of dropping the caching altogether. The filter checks these lists against basket items, so filtering Items on every read would repeat the same work. The Items setter has to clear all eight lists as well as IncludeAll, since each depends on the items; clearing only some would leave the rule contradicting itself. IsIncludeAll feeds only IncludeAll, so its setter clears just that.

Adding to the existing Items list in place still goes unnoticed after a first read, because no setter runs. Catching that would need an observing collection, which is more than this needs, so the comment in IncludeAll has to state the limit. A test should read every list and IncludeAll, assign new Items, and check that all of them follow, then do the same for IncludeAll with IsIncludeAll going from 0 to 1.

@@ -22,7 +22,20 @@
         public virtual IList<ShoppingCardProductSelectionRuleItem> Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                items = value;
+                // All of these are derived from the items and are rebuilt on the next read.
+                includeAll = null;
+                includeProductUids = null;
+                exceptProductUids = null;
+                includeCategoryUids = null;
+                exceptCategoryUids = null;
+                includeTagUids = null;
+                exceptTagUids = null;
+                includeBrandUids = null;
+                exceptBrandUids = null;
+            }
         }
 
         //是否适用[商品]全部
@@ -33,15 +46,15 @@
         public virtual int? IsIncludeAll
         {
             get { return isIncludeAll; }
-            set { isIncludeAll = value; }
+            set { isIncludeAll = value; includeAll = null; }
         }
         private bool? includeAll;
         public bool IncludeAll
         {
             get
             {
-                // The result is cached on first read, so later changes to Items or IsIncludeAll do
-                // not change it.
+                // The result is cached until Items or IsIncludeAll is assigned again. Changing the
+                // Items list in place does not refresh it.
                 if (includeAll.HasValue)
                 {
                     return includeAll.Value;
